GetAlphaIndex and GetAlpha each carry their own copy of the character codes accepted when char_set is 2. One copy is a switch of single codes and the other a chain of range tests, and the two overlap (903–906 and 904–906). Only a comment keeps the two methods in step. Both also pass characters through Encoding.Unicode byte buffers just to read or build one UTF-16 code unit. The accepted set should be defined once, so the two directions cannot drift apart, and the conversion should be plain. Every index and character returned today must stay the same.

At present GetAlphaIndex takes the first character of its argument and upper-cases it. It then encodes that character with Encoding.Unicode and rebuilds the code from the low byte plus 256 times the high byte. It computes the bounds 65 and 90 the same way, by encoding "A" and "Z" and reading byte 0. GetAlpha runs the mapping in reverse. It takes the two-byte encoding of "A", overwrites the low byte (and for the higher codes also the high byte), and decodes the buffer back into a char. All of this only converts between a char and its integer code, which C# does directly. The byte juggling hides what is really being compared.

The bigger problem is the accepted set for char_set 2. In GetAlphaIndex it is written twice over: a switch for 138, 140, 142, 895, 902, 908 and 159, then an if with nine range tests. GetAlpha repeats both the switch and the nine ranges. Its comment says the ranges "must stay the same as those in GetAlphaIndex", and nothing enforces that. If someone adds a range to one method and forgets the other, a character gets a valid index but turns back into '0'. That would break the letter headings that the family, index and note pages build with GetAlpha(GetAlphaIndex(...)). The range list also has redundant entries. The 904–906 test is fully covered by the 903–906 test, and the switch's 902 sits right next to it. Reading the code, you cannot easily tell which codes are actually accepted.

My plan is one table of inclusive ranges, stored as a static readonly two-dimensional int array, plus one small predicate that both methods call. A single accepted code becomes a row whose two bounds are equal. The table then lists exactly the union of what the switch and the range chain accept today: 138, 140, 142, 159, 192–696, 880–883, 886–887, 895, 902, 903–906, 908, 910–1153, 1162–1366, 1377–1415 and 1488–1514. I keep 902 and 903–906 as separate rows rather than merging them. That keeps each row traceable to the values it replaces, and it costs nothing.

I prefer a range table to a generated lookup array or a HashSet. The data really is ranges, some of them hundreds of codes wide. A fixed table of fifteen rows scanned linearly is cheap next to everything else these page builders do. It also reads the same way the old conditions did. Keeping the switch for the single codes and sharing only the ranges would leave half the duplication in place, so every accepted code goes into the table.

In GetAlphaIndex the code unit now comes from theChar[0] after the existing Substring and ToUpper. I keep the string ToUpper rather than switching to char.ToUpper, so culture handling stays exactly as it is. The bounds become the char literals 'A' and 'Z' assigned to ints, which gives 65 and 90. The plain-letter test is untouched. Inside the char_set 2 block a single call to the predicate replaces both the switch and the range chain, and a hit still sets code minus 65.

The final "91–137 forced to 26" return also goes. The existing comment already says none of those codes is in the list or ranges. The table starts at 138, so the predicate rejects them and returnValue keeps its 26. The result is the same, and the comment on the new check says so.

In GetAlpha the index-26 early return stays, and so does the try/catch that reports through ProcessException. For indices below 26 the old code wrote Convert.ToByte(65 + theIndex) into the low byte and decoded it. So any index from -65 to 25 gave the char with code 65 + theIndex, and anything below -65 threw OverflowException into the catch. I keep that exactly by converting through Convert.ToByte first and then Convert.ToChar. The byte step stays on purpose, because it is what produces the same exception and the same reported message for out-of-range negatives.

For indices above 26, special_character is still 65 + theIndex. If the predicate accepts it, Convert.ToChar(int) builds the char. Every code in the table is below 65536 and outside the surrogate block, so that conversion cannot throw. The old decode of a two-byte buffer gave the same single char for these codes. An index whose code is in no row keeps '0', as the trailing comment about index 27 (code 92) still says.

One edge case is a character outside the basic plane. Substring(0, 1) cuts it to a lone high surrogate. Before, Encoding.Unicode replaced that lone surrogate with U+FFFD while encoding, giving 65533. Now theChar[0] gives the surrogate's own code, somewhere in 0xD800–0xDBFF. Neither value is in 65–90 or in any table row, so both paths return 26, and I rewrite the comment to say that accurately. Empty and null arguments still fail in Substring or on access, as before. Callers that pass whole strings, such as surnameBaseDesc, or single-char strings from ToString() are unaffected, because only the first character was ever used.

Overflow is another edge case. With a huge theIndex, 65 + theIndex wraps negative in the default unchecked context, both before and now. A negative code is in no row, so the result stays '0'.

Two worked examples. First, "b" with any char_set. Before: ToUpper gives "B", the bytes are 0x42 and 0x00, the value is 66, and the index is 1. GetAlpha(1) writes byte 66 and decodes to 'B'. After: theChar[0] is 66, the index is 1, and Convert.ToChar(Convert.ToByte(66)) is 'B'. Second, U+0387 (code 903) with char_set 2. Before: it matched the 903–906 range test, so the index was 838. GetAlpha(838) matched the same test in its own copy and rebuilt code 903 from bytes 0x87 and 0x03. After: the 903–906 row accepts it, the index is 838, and GetAlpha(838) gives Convert.ToChar(903). A non-breaking space, code 160, gives 26 both ways, because it falls between the 159 row and the 192 row.

The GetAlphaIndex summary now names the table instead of "a fixed set of higher character codes". That way a reader knows where to look and where to add a code. The table's own summary states that both directions read it, which replaces the warning comment about keeping two lists in step. GetAlpha's summary still says it does not read char_set, and that remains true: it consults the table regardless of the setting.

Nothing outside these two methods changes. The signatures GetAlphaIndex(string) and GetAlpha(int) are the same, so the callers in the page, index, note and token-description code compile as they do now and receive the same values. The System.Text import is no longer needed by these methods, but I leave it alone.

A test should pin down the round trip for every code in every table row. With char_set 2, GetAlpha(GetAlphaIndex(c)) should equal c for each accepted c that ToUpper leaves unchanged. The test should also check 'A' to 'Z' in both cases under any char_set. It should cover the rejects: 26 for 91, 137, 160, 697 and 907, and '0' from GetAlpha for the matching indices. Finally it should confirm that GetAlpha(-66) still goes through ProcessException and returns '0'.

@@ -201,9 +201,48 @@
        private const int TOKEN_PLACE = PLACE;
 
        /// <summary>
+       /// Character codes above 'Z' that GetAlphaIndex accepts and GetAlpha rebuilds. Each row is
+       /// an inclusive range of UTF-16 code units, low bound first; a single accepted code is a
+       /// row whose bounds are equal. Both methods read this one table, so a code can never be
+       /// accepted in one direction and rejected in the other.
+       /// </summary>
+       private static readonly int[,] EXTRA_ALPHA_RANGES =
+       {
+          { 138, 138 },
+          { 140, 140 },
+          { 142, 142 },
+          { 159, 159 },
+          { 192, 696 },
+          { 880, 883 },
+          { 886, 887 },
+          { 895, 895 },
+          { 902, 902 },
+          { 903, 906 },
+          { 908, 908 },
+          { 910, 1153 },
+          { 1162, 1366 },
+          { 1377, 1415 },
+          { 1488, 1514 }
+       };
+
+       /// <summary>
+       /// Reports whether a code lies in one of the EXTRA_ALPHA_RANGES rows. Codes 91–137 are in
+       /// no row, so they are never accepted.
+       /// </summary>
+       private static bool IsExtraAlphaCode(int code)
+       {
+          for (int row = 0; row < EXTRA_ALPHA_RANGES.GetLength(0); row++)
+          {
+                if ((code >= EXTRA_ALPHA_RANGES[row, 0]) && (code <= EXTRA_ALPHA_RANGES[row, 1]))
+                    return true;
+          }
+          return false;
+       }
+
+       /// <summary>
        /// Returns 0–25 for a first character of 'A'–'Z' in either case, and 26 for anything it does
-       /// not accept. When char_set is 2 it also returns code-minus-65 for a fixed set of higher
-       /// character codes. GetAlpha reverses this mapping.
+       /// not accept. When char_set is 2 it also returns code-minus-65 for the higher character
+       /// codes listed in EXTRA_ALPHA_RANGES. GetAlpha reverses this mapping.
        /// </summary>
        private int GetAlphaIndex(string theChar)
        {
@@ -212,19 +251,14 @@
           // "S" give the same index. An empty string makes Substring throw and a null string
           // throws on access; neither case is caught here.
           theChar = theChar.Substring(0, 1).ToUpper();
-          // Encoding.Unicode is UTF-16 little-endian, so the low byte comes first. For "B" the
-          // bytes are 0x42, 0x00, and the combined value is 66. A character outside the basic
-          // plane encodes as two surrogate units, and only the first unit is read.
-          Encoding enc = System.Text.Encoding.Unicode;
-          byte[] encodedBytes = enc.GetBytes(theChar);
-          int newIntValue = encodedBytes[0];
-          if (encodedBytes[1] > 0) newIntValue += (encodedBytes[1] * 256);
-
-          // These give 65 for 'A' and 90 for 'Z', the bounds of the plain-letter range.
-          byte[] workBytes = enc.GetBytes("A");
-          int baseCharValue = workBytes[0];
-          workBytes = enc.GetBytes("Z");
-          int highCharValue = workBytes[0];
+          // A char converts straight to its UTF-16 code unit, so "B" gives 66. A character
+          // outside the basic plane is cut to a lone surrogate by Substring; that code lies
+          // outside every accepted range and gives 26.
+          int newIntValue = theChar[0];
+
+          // These are 65 for 'A' and 90 for 'Z', the bounds of the plain-letter range.
+          int baseCharValue = 'A';
+          int highCharValue = 'Z';
 
           // A value from 65 to 90 becomes 0–25; for example, 66 becomes 1. Anything outside that
           // range keeps 26 unless the char_set 2 checks below change it.
@@ -237,44 +271,13 @@
           // setting every character other than 'A'–'Z' gives 26.
           if (char_set == 2)
           {
-                switch (newIntValue)
-                {
-                    // These exact codes map to code minus 65; for example, 138 gives 73 and 908
-                    // gives 843. GetAlpha lists the same codes so that it can rebuild the
-                    // character.
-                    case 138:
-                    case 140:
-                    case 142:
-                    case 895:
-                    case 902:
-                    case 908:
-                    case 159:
-                        returnValue = newIntValue - baseCharValue;
-                        break;
-                    default:
-                        break;
-                }
-
-                // Codes inside these ranges also map to code minus 65; for example, 200 gives 135
-                // and 1488 gives 1423. A code outside both the list and the ranges, such as 160,
-                // stays at 26.
-                if (((newIntValue >= 192) && (newIntValue <= 696))
-                || ((newIntValue >= 880) && (newIntValue <= 883))
-                || ((newIntValue >= 886) && (newIntValue <= 887))
-                || ((newIntValue >= 904) && (newIntValue <= 906))
-                || ((newIntValue >= 903) && (newIntValue <= 906))
-                || ((newIntValue >= 910) && (newIntValue <= 1153))
-                || ((newIntValue >= 1162) && (newIntValue <= 1366))
-                || ((newIntValue >= 1377) && (newIntValue <= 1415))
-                || ((newIntValue >= 1488) && (newIntValue <= 1514))
-                )
+                // A code in EXTRA_ALPHA_RANGES maps to code minus 65; for example, 138 gives 73,
+                // 200 gives 135 and 1488 gives 1423. A code in no row, such as 160 or anything
+                // from 91 to 137, stays at 26.
+                if (IsExtraAlphaCode(newIntValue))
                 {
                     returnValue = newIntValue - baseCharValue;
                 }
-
-                // Codes 91–137 are forced to 26. None of them is in the list or ranges above, so
-                // this matches the result they would already have.
-                if ((newIntValue >= 91) && (newIntValue <= 137)) return 26;
           }
 
           return returnValue;
@@ -291,66 +294,29 @@
           char returnValue = '0';
           try
           {
-                char[] caAlphaCharacter;
-                Encoding enc = System.Text.Encoding.Unicode;
-                byte[] bytesToEncode = enc.GetBytes("A");
-
-                byte baseCharValue = bytesToEncode[0];
+                int baseCharValue = 'A';
                 // Index 26 means "not a letter", so it returns the same '0' that the failure path
                 // gives.
                 if (theIndex == 26)
                     return '0';
                 if (theIndex < 26)
                 {
-                    // This changes only the low byte of the two-byte "A" encoding and leaves the
-                    // high byte at 0. Index 1 gives byte 66, which decodes to 'B'. An index below
-                    // -65 makes Convert.ToByte throw OverflowException, which the catch below
-                    // handles.
-                    bytesToEncode[0] = Convert.ToByte(baseCharValue + theIndex);
-                    caAlphaCharacter = enc.GetChars(bytesToEncode);
-                    returnValue = caAlphaCharacter[0];
+                    // Index 1 gives code 66, which is 'B'. The code passes through a byte, so an
+                    // index below -65 makes Convert.ToByte throw OverflowException, which the
+                    // catch below handles.
+                    returnValue = Convert.ToChar(Convert.ToByte(baseCharValue + theIndex));
                 }
                 else
                 {
                     // Adding 65 undoes GetAlphaIndex's subtraction; for example, index 135 gives
                     // code 200.
                     int special_character = baseCharValue + theIndex;
-                    switch (special_character)
+                    // The same table that GetAlphaIndex consults decides which codes come back,
+                    // so every accepted code survives the round trip. Every code in it is below
+                    // 65536 and no surrogate, so it converts straight to a single char.
+                    if (IsExtraAlphaCode(special_character))
                     {
-                        case 138:
-                        case 140:
-                        case 142:
-                        case 895:
-                        case 902:
-                        case 908:
-                        case 159:
-                            // The code is split into UTF-16 low and high bytes; for example, 908
-                            // becomes 0x8C and 0x03. The same two-byte buffer is then decoded to a
-                            // single char.
-                            bytesToEncode[0] = Convert.ToByte(special_character & 255);
-                            bytesToEncode[1] = Convert.ToByte((special_character & 65280) >> 8);
-                            caAlphaCharacter = enc.GetChars(bytesToEncode);
-                            returnValue = caAlphaCharacter[0];
-                            break;
-                    }
-
-                    // These ranges must stay the same as those in GetAlphaIndex. A code that only
-                    // one method accepts would not survive the round trip.
-                    if (((special_character >= 192) && (special_character <= 696))
-                   || ((special_character >= 880) && (special_character <= 883))
-                   || ((special_character >= 886) && (special_character <= 887))
-                   || ((special_character >= 904) && (special_character <= 906))
-                   || ((special_character >= 903) && (special_character <= 906))
-                   || ((special_character >= 910) && (special_character <= 1153))
-                   || ((special_character >= 1162) && (special_character <= 1366))
-                   || ((special_character >= 1377) && (special_character <= 1415))
-                   || ((special_character >= 1488) && (special_character <= 1514))
-                   )
-                    {
-                        bytesToEncode[0] = Convert.ToByte(special_character & 255);
-                        bytesToEncode[1] = Convert.ToByte((special_character & 65280) >> 8);
-                        caAlphaCharacter = enc.GetChars(bytesToEncode);
-                        returnValue = caAlphaCharacter[0];
+                        returnValue = Convert.ToChar(special_character);
                     }
                 }
             }
